The hasher can only produce a plain digest of a stream. Anyone who needs to authenticate streamed content, for example by checking an upload against a shared secret, must read the whole stream again with a separate keyed primitive, or give up the buffered, progress-reporting reading this class already does. The hasher should also accept a secret key and then return an HMAC of the stream under that key. Existing unkeyed use must behave exactly as it does today. Callers should also be able to ask a hasher which algorithm it uses and whether it is keyed.

Today the single constructor checks the algorithm name and the buffer size, stores the buffer size and creates the hash with IncrementalHash.CreateHash. ProcessBufferSync feeds each buffer into that hash and reports Position over Length to the progress sink. GetResultSync reports 1 and returns GetHashAndReset. None of this depends on what kind of incremental hash sits behind the field, so the only thing that prevents keyed hashing is how the hash is created. IncrementalHash.CreateHMAC takes the same HashAlgorithmName plus a key and returns an object with the same AppendData and GetHashAndReset calls. The buffering, the progress reporting and the dispose pattern can therefore stay as they are.

I considered a separate keyed class, or a nullable key parameter tacked onto the existing constructor. A sibling class would duplicate the validation, the progress logic and the dispose pattern for a difference of one factory call. A trailing optional key after bufferSize would make callers write the buffer size just to pass a key. Making the key optional with a default of null is worse: null would silently mean "plain hash", so a key that was meant to be set but arrived as null would quietly produce an unkeyed digest. That is the failure that matters most for an authentication use.

So I keep the existing public constructor with its exact signature and default, and add a second public constructor taking the algorithm, a byte[] key and the same optional buffer size. Both chain into one private constructor that also receives a flag saying whether keying was requested. That private constructor keeps the current checks in the current order, the algorithm name first and then the buffer size, with the same Strings.Get messages. After those checks it rejects a null key, but only in the keyed path, with ArgumentNullException naming key. Then it picks CreateHMAC or CreateHash. An empty key array is passed through, because HMAC defines a result for an empty key. The flag, not the key's nullness, decides the mode, so the unkeyed constructor can forward null without it being read as a key.

Overload resolution needs care so that existing calls keep binding where they do. new StreamHasher(alg) only fits the first constructor, because the keyed one has no default for key. new StreamHasher(alg, 8192) only fits the first as well, since an int does not convert to byte[]. The private constructor has four required parameters, so it never competes with the public ones. A call like new StreamHasher(alg, null) did not compile before. It now binds to the keyed constructor and throws, which is the honest outcome.

Two read-only facts become visible. AlgorithmName returns the name the hasher was built with. I store it in its own field rather than reading it back from the hash object, so it stays valid whatever state that object is in. IsKeyed tells whether the result is an HMAC. These let code that receives a hasher from elsewhere label or check the digest it gets, for example before comparing it with a stored value.

Some comments have to follow. The header description now says that a key turns the digest into an HMAC. The comment in GetResultSync says resetting leaves the hash empty. For an HMAC, GetHashAndReset returns the object to its keyed initial state, not to an empty one, so I reword the comment to say the hash returns to its initial state, keyed or not. The comment on the algorithm-name check stays true, because that check still runs before any hash object exists. The dispose summary needs no change. The key material now lives inside the same hash object that Dispose(true) already releases.

Concrete cases. For new StreamHasher(HashAlgorithmName.SHA256) over a 16384-byte stream, the current code returns the plain SHA-256 digest, reports progress after every buffer (0.25 after the first 4096 bytes, as the comment says) and then reports 1. Under the new code that call takes the unkeyed path, gives the identical digest and the same reports, and IsKeyed is false. For new StreamHasher(HashAlgorithmName.SHA256, key) over the same stream, the current code cannot express the request at all. The new code returns the HMAC-SHA256 of those bytes under key, with the same progress reports, and IsKeyed is true.

For edge cases, a null key throws ArgumentNullException only after the name and size checks. A call with an empty name and a null key therefore still fails on the name first, as today's order implies. A non-positive buffer size is rejected the same way in both modes. One more point needs checking: whether the base class ever reruns GetResultSync on the same instance. The reset comment suggests later appends are expected, and for an HMAC those appends start again under the same key.

Tests should pin down several things. The unkeyed constructor's digest must be unchanged for a known input. A keyed digest must match an independently computed HMAC for the same key and bytes. A keyed digest over an empty key must match HMAC with an empty key. A null key must throw ArgumentNullException with parameter name key. Progress must end with 1 in both modes. AlgorithmName and IsKeyed must reflect each constructor.

@@ -1,8 +1,9 @@
 /*
  * Computes a hash of a stream as it is read in order, feeding each buffer into an incremental hash
- * and returning the digest once reading ends. If a progress sink is set, it receives the fraction
- * of the stream consumed after each buffer and a final 1. The hash object is released through the
- * standard dispose pattern.
+ * and returning the digest once reading ends. When a key is given, the digest is an HMAC of the
+ * stream under that key instead of a plain hash. If a progress sink is set, it receives the
+ * fraction of the stream consumed after each buffer and a final 1. The hash object, together with
+ * any key it holds, is released through the standard dispose pattern.
  */
 using WelsaLio.Extensions;
 using WelsaLio.Streams;
@@ -13,10 +14,24 @@
     public sealed class StreamHasher : AdaptiveSequentialStreamReader<byte[]>, IDisposable {
         private readonly IncrementalHash hash;
         private readonly int bufferSize;
+        private readonly HashAlgorithmName algorithmName;
+        private readonly bool keyed;
 
         private IProgress<float> progress;
 
         public StreamHasher (HashAlgorithmName hashAlgorithm, int bufferSize = 4096)
+            : this(hashAlgorithm, null, bufferSize, false) {
+        }
+
+        /// <summary>
+        /// Creates a hasher whose digest is an HMAC of the stream under <paramref name="key"/>.
+        /// An empty key is accepted; a null key is rejected.
+        /// </summary>
+        public StreamHasher (HashAlgorithmName hashAlgorithm, byte[] key, int bufferSize = 4096)
+            : this(hashAlgorithm, key, bufferSize, true) {
+        }
+
+        private StreamHasher (HashAlgorithmName hashAlgorithm, byte[] key, int bufferSize, bool keyed)
             : base(false) {
             // Rejects a null or empty algorithm name before any hash object is created.
             if (string.IsNullOrEmpty(hashAlgorithm.Name)) {
@@ -30,9 +45,18 @@
                     Strings.Get(1128892838));
             }
 
+            // Only the keyed constructor requires a key; the plain one forwards null on purpose.
+            if (keyed && key == null) {
+                throw new ArgumentNullException(nameof(key));
+            }
+
             this.bufferSize = bufferSize;
+            this.algorithmName = hashAlgorithm;
+            this.keyed = keyed;
 
-            hash = IncrementalHash.CreateHash(hashAlgorithm);
+            hash = keyed
+                ? IncrementalHash.CreateHMAC(hashAlgorithm, key)
+                : IncrementalHash.CreateHash(hashAlgorithm);
         }
 
         protected override void ProcessBufferSync (Span<byte> buffer) {
@@ -43,7 +67,8 @@
 
         protected override byte[] GetResultSync () {
             progress?.Report(1);
-            // Resetting leaves the incremental hash empty for any data appended afterwards.
+            // Resetting returns the incremental hash, keyed or not, to its initial state for any
+            // data appended afterwards.
             return hash.GetHashAndReset();
         }
 
@@ -51,6 +76,16 @@
             get => progress;
             set => progress = value;
         }
+
+        /// <summary>
+        /// The algorithm the digest is computed with.
+        /// </summary>
+        public HashAlgorithmName AlgorithmName => algorithmName;
+
+        /// <summary>
+        /// True when the digest is an HMAC under a key rather than a plain hash.
+        /// </summary>
+        public bool IsKeyed => keyed;
 
         private bool disposed;
         /// <summary>
